Loading recurrence data from a message repeats the same id-to-key lookup and byte read for the beginning zone, the finishing zone and the rule, passing each key through one reused variable. State that sequence once, with the loaded results unchanged, so the values cannot drift apart.

The constructor fetches three byte values the same way: it assigns FindValueById's result to the local id, then hands id to ReadBytes. This happens for 33331, 33376 and 33302, and only the number and the receiving variable differ. Because id is also overwritten for the date and zone name reads, each ReadBytes call is right only as long as the assignment directly above it stays put. If a block is moved or copied without that line, it still compiles and quietly reads under the previous key.

I put the pair into a private static method, ReadBytesById, which takes the message and the id and keeps the key in its own local. Writing the lookup inline inside each ReadBytes call would be shorter, but the sequence would still be spelled out three times. I leave the date and zone name reads alone, since they go through different readers. I also keep the checks on the results out of the method, because they differ: the beginning zone needs more than 47 bytes, while the finishing zone and the rule only need a value that is not null.

Take a message whose 33331 value is 47 bytes long and whose 33376 value comes back null. Today beginBytes has length 47, so the beginning zone is not parsed, and finishBytes is null, so finish is not assigned. With the method in place both variables receive the same values and the same conditions reject them. At 48 bytes the beginning zone is parsed and 33332 is looked up for its name, also as before. That name lookup assigns id itself, so it does not depend on the assignment that goes away.

The order of lookups and reads stays the same, and the new method is private, so AppointmentItem, which constructs this object from a message, needs no change. A test should pin the 47 and 48 byte boundary, null finishing zone and rule values, and a message with three distinct byte values, so that a swapped id shows up.

@@ -47,8 +47,7 @@
 		message.TryReadDateTime(id, ref startDate);
 		id = message.FindValueById((ErrorCode2)33334);
 		message.TryReadDateTime(id, ref endDate);
-		id = message.FindValueById((ErrorCode2)33331);
-		byte[] beginBytes = message.ReadBytes(id);
+		byte[] beginBytes = ReadBytesById(message, (ErrorCode2)33331);
 		// The beginning zone is parsed only from 48 or more bytes, and its name is read only then;
 		// a shorter or absent blob leaves begin null, so WriteRecurrence writes no zone component.
 		if (beginBytes != null && beginBytes.Length > 47)
@@ -57,19 +56,26 @@
 			id = message.FindValueById((ErrorCode2)33332);
 			begin.SetZoneName(message.ReadTextByKey(id));
 		}
-		id = message.FindValueById((ErrorCode2)33376);
-		byte[] finishBytes = message.ReadBytes(id);
+		byte[] finishBytes = ReadBytesById(message, (ErrorCode2)33376);
 		if (finishBytes != null)
 		{
 			// Unlike begin, finish is parsed with Parse and has no length check.
 			finish = VTimeZoneRecord.Parse(finishBytes);
 		}
-		id = message.FindValueById((ErrorCode2)33302);
-		byte[] ruleBytes = message.ReadBytes(id);
+		byte[] ruleBytes = ReadBytesById(message, (ErrorCode2)33302);
 		if (ruleBytes != null)
 		{
 			rule = RecurrenceRuleCodec.DecodeRecurrenceRule(ruleBytes);
 		}
+	}
+
+    /// <summary>
+    /// Maps the id to its key and reads the bytes under that key; the result may be null.
+    /// </summary>
+    private static byte[] ReadBytesById(OutlookMessage2 message, ErrorCode2 id)
+	{
+		long key = message.FindValueById(id);
+		return message.ReadBytes(key);
 	}
 
     public RecurrencePatternBase GetRule()
